Passing null to either Insert overload, Update or Delete on the seat plan service raises an ArgumentNullException that gives "Round Aptitude TestSeat Plan" as the name of the offending parameter. No such parameter exists, so the error misleads anyone diagnosing it. ParamName should be the real argument, model, and the message should say in words that the seat plan is required. The exception type stays the same.

The two Insert overloads, Update and Delete each compare model with null and throw new ArgumentNullException("Round Aptitude TestSeat Plan"). The string reads like a description, but the constructor that takes a single string treats it as the parameter name. The framework supplies its own generic message and attaches the label as if it were an argument. The check fires at the right moment, but what it reports is wrong, and the mistake is the same in all four methods.

Take Update(null). Under the present lines ParamName is "Round Aptitude TestSeat Plan", and the message is the stock statement that a value cannot be null, followed by that phrase as the parameter name. Under the new lines ParamName is "model", and the message begins "Round Aptitude TestSeat Plan is required." with the framework adding model as the parameter. Delete(null) changes in the same way, as does a null list typed as List<RoundAptitudeTestSeatPlan> handed to the list overload. For a plan that is not null the check passes and the repository call follows, as it does now.

The smallest remedy is to swap the string for "model" in each throw. That corrects ParamName but loses the only words that tell a reader which kind of record was missing, since model alone says very little. The constructor taking a name and a message keeps both, so I prefer that. Writing the pair out four times would invite the same slip again, so I put the check in one private static method that all four call. It takes object because one overload receives a list and the others a single plan. The parameter is called model in every one of them, so the name can be fixed inside the method. I write it as a plain string, matching the literals already used here, and so rely on no newer language feature.

The check has to stay the first statement in each method, so that a null still never reaches the repository. The comment in the single Insert that explains this remains true and moves above the call. The list overload still looks only at the list itself, and its comment about elements not being checked remains accurate; what to do with a null entry is a separate question that I leave alone. The visible differences are ParamName, the message text and one extra frame at the top of the stack trace. Code that catches ArgumentNullException is unaffected. Anything that compares the old ParamName or the full message would notice, which seems unlikely but still has to be checked.

A test should call each of the four methods with null, casting it for the Insert overloads so that the compiler can choose between them. It should assert that ParamName equals "model", that the message contains the seat plan wording, and that a substitute repository receives no call. A second case with a real plan and a real list should confirm that the same object reaches the repository once.

@@ -61,12 +61,9 @@
         /// </summary>
         public void Insert(RoundAptitudeTestSeatPlan model)
         {
-            if (model == null)
-            {
-                // The model is checked before the repository sees it, so a null plan is never
-                // written.
-                throw new ArgumentNullException("Round Aptitude TestSeat Plan");
-            }
+            // The model is checked before the repository sees it, so a null plan is never
+            // written.
+            RequireModel(model);
 
             _roundAptitudeTestSeatPlanRepository.Insert(model);
         }
@@ -76,10 +73,7 @@
         /// </summary>
         public void Insert(List<RoundAptitudeTestSeatPlan> model)
         {
-            if (model == null)
-            {
-                throw new ArgumentNullException("Round Aptitude TestSeat Plan");
-            }
+            RequireModel(model);
 
             // The whole list goes in one call. Only a null list is checked, not its elements.
             _roundAptitudeTestSeatPlanRepository.Insert(model);
@@ -113,10 +107,7 @@
         /// </summary>
         public void Update(RoundAptitudeTestSeatPlan model)
         {
-            if (model == null)
-            {
-                throw new ArgumentNullException("Round Aptitude TestSeat Plan");
-            }
+            RequireModel(model);
 
             _roundAptitudeTestSeatPlanRepository.Update(model);
         }
@@ -126,15 +117,25 @@
         /// </summary>
         public void Delete(RoundAptitudeTestSeatPlan model)
         {
-            if (model == null)
-            {
-                throw new ArgumentNullException("Round Aptitude TestSeat Plan");
-            }
+            RequireModel(model);
 
             _roundAptitudeTestSeatPlanRepository.Delete(model);
         }
         #endregion
 
+        /// <summary>
+        /// Rejects a null plan or a null list of plans.
+        /// </summary>
+        private static void RequireModel(object model)
+        {
+            // With a single string, ArgumentNullException takes it as the parameter name, so the
+            // name and the text are passed separately. Every caller's parameter is called model.
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "Round Aptitude TestSeat Plan is required.");
+            }
+        }
+
 
         
     }
